The annotation tests work with a single owning package, P1. With only one package, they cannot show whether destroying a package removes only the annotations it owns, or whether destroying the annotation type clears annotations in every package that holds them. They also never read annotations back from two packages after the repository is discarded. Please cover the case where two packages each annotate something in the Car model. Check that both annotations survive a discard, that removing one package leaves the other's annotation in place, and that removing the annotation type clears both. Existing checks must stay as they are.

The header comment describes what the fixture does today. Most tests build their own package P1, make it depend on both model packages and fill it with TestAnnotation instances. The same comment promises that annotations disappear when their type, their target or their owning package is destroyed. It names no second package, so every promise about ownership is checked in a setting with only one owner.

That is the weakness. When one package owns everything, "the annotations of this package are gone" and "all annotations are gone" are the same observation. Suppose destroying P1 wrongly wiped every TestAnnotation instance in the repository. A test that only knows P1 counts zero afterwards and is satisfied, although the removal went too far. The opposite fault hides as well: if destroying the annotation type cleaned up just one package, a single-package test has no second place where leftovers could show.

I want two packages side by side, each owning exactly one annotation. P1 annotates the Car object type and P2 annotates its NumberOfCupHolders attribute definition. Each package then has a count of one, and each target has a count of one. Any later change in those numbers can be traced to one owner and one target without inspecting the annotations themselves.

I could put both annotations on Car, which would also exercise two owners sharing a target. I decide against it because it brings in a separate question: whether one target may carry two annotations of the same type. That depends on rules in the repository I would have to check first. Separate targets keep the new cases about package ownership, and a shared target can get its own test once that rule is confirmed.

The setup is needed three times, so it belongs in one private helper in the fixture. The helper opens its own transaction, creates both packages, adds the two dependencies to each and sets Context and Context2 on both annotations. Callers simply call it before doing their own work, and must not wrap it in another transaction. I keep the targets fixed inside it instead of passing one in, since all three cases want the same pair and an argument would only repeat the lookups. Extending the existing tests with P2 is the other route, but they hold expectations about P1 that I prefer to leave untouched, so separate cases are safer.

The first case creates the two packages, discards the current repository and then expects one annotation object in P1 and one in P2. This also serves as the baseline for the other two. If the helper failed to create something, this case would report a zero where it expects a one, so the zeros expected after a destroy are not left to pass for the wrong reason across the whole fixture.

The second case destroys the annotation type and expects zero annotation objects in both P1 and P2. The counts go from one and one to zero and zero. If the cleanup reached only P1, the second assertion would see one where it expects zero and fail, which is exactly the leftover a single-package test cannot expose. Both packages must still be found by name afterwards, because only the type is destroyed and not its dependents.

The third case destroys P1 and looks at what remains. Car should have zero annotations, P2 should still hold one annotation object, and NumberOfCupHolders should still report one annotation. With the over-eager cleanup described earlier, the check on Car would pass but the P2 count would be zero instead of one, so the test fails. I ask both the package and the attribute because the link could probably break on either side independently: the object might survive in P2 while the attribute no longer reports it, or the reverse.

I leave two cases out. Destroying the package that defines TestAnnotation while P1 and P2 depend on it raises the question of how the repository treats dependents, and the outcome is not obvious enough for me to assert it here. Destroying Car would take its attribute definition along, so neither target would be left to act as the untouched one. It would still be a reasonable addition later, but it does not separate the two owners the way removing P1 does.

Nothing outside the fixture is affected. The helper is private, the new cases use the same repository calls and assertion style as the rest, and no import is needed. The header comment should mention P2 and what the two-package cases establish, since a reader who relies on it would otherwise expect P1 to be the only package the fixture creates.

@@ -5,6 +5,9 @@
  * SetUp writes annotations.xml beside the application and imports the two models in one
  * transaction, and TearDown deletes the file. Most tests build their own package P1 depending on
  * both model packages and fill it with TestAnnotation instances that set Context and Context2.
+ * The two-package tests add a package P2 beside it. They check that both annotations survive a
+ * discard, that destroying P1 leaves the annotation in P2 alone, and that destroying the
+ * annotation type clears both packages.
  */
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
@@ -39,6 +42,32 @@
 		protected void TearDown()
 		{
 			File.Delete(PathUtils.GetAbsolutePathRelativeToApplication("annotations.xml"));
+		}
+
+		// Creates the package P1 with an annotation on Car and the package P2 with an annotation
+		// on the NumberOfCupHolders attribute of Car. Runs in its own transaction.
+		private void CreateTwoAnnotationPackages()
+		{
+			IObjType rAnnotationType = Repository.GetObjTypeByName("RaltaDor.ICR.Annotation.TestAnnotation");
+			IObjType rObjType = Repository.GetObjTypeByName("RaltaDor.ICR.Car");
+			IAttrDef rAttrDef = rObjType.GetAttrDefByName("NumberOfCupHolders");
+			Repository.ExecuteTransaction(delegate
+			{
+				IPackage pPackage1 = Repository.CreatePackage("P1", "P1", "", "1.0.0.0");
+				IPackage pPackage2 = Repository.CreatePackage("P2", "P2", "", "1.0.0.0");
+				foreach (IPackage pPackage in new IPackage[] { pPackage1, pPackage2 })
+				{
+					pPackage.AddDependency(Repository.GetPackageByName("RaltaDor.ICR"));
+					pPackage.AddDependency(Repository.GetPackageByName("RaltaDor.ICR.Annotation"));
+				}
+				IObject pAnnotation1 = rAnnotationType.CreateAnnotation(rObjType, "test", "", pPackage1);
+				IObject pAnnotation2 = rAnnotationType.CreateAnnotation(rAttrDef, "test", "", pPackage2);
+				foreach (IObject pAnnotation in new IObject[] { pAnnotation1, pAnnotation2 })
+				{
+					pAnnotation.SetAttrValue("RaltaDor.ICR.Annotation.TestAnnotation", "Context", "true");
+					pAnnotation.SetAttrValue("RaltaDor.ICR.Annotation.TestAnnotation", "Context2", "Administrator");
+				}
+			});
 		}
 
 		[Test]
@@ -77,6 +106,17 @@
 		}
 
 		[Test]
+		public void TestTwoPackages()
+		{
+			CreateTwoAnnotationPackages();
+			DiscardCurrentRepository();
+
+			// Check each package still holds its own annotation
+			Assert.AreEqual(1, Repository.GetPackageByName("P1").GetAnnotationObjects().Length);
+			Assert.AreEqual(1, Repository.GetPackageByName("P2").GetAnnotationObjects().Length);
+		}
+
+		[Test]
 		public void TestDeleteDefinitionPackage()
 		{
 			Repository.ExecuteTransaction(delegate
@@ -120,6 +160,20 @@
 			// Check the annotations are gone
 			Assert.AreEqual(0, Repository.GetPackageByName("P1").GetAnnotationObjects().Length);
 			Assert.AreEqual(0, rObjType.GetAnnotations().Length);
+		}
+
+		[Test]
+		public void TestDeleteObjTypeTwoPackages()
+		{
+			CreateTwoAnnotationPackages();
+			Repository.ExecuteTransaction(delegate
+			{
+				Repository.GetObjTypeByName("RaltaDor.ICR.Annotation.TestAnnotation").Destroy();
+			});
+
+			// Check the annotations are gone from both packages
+			Assert.AreEqual(0, Repository.GetPackageByName("P1").GetAnnotationObjects().Length);
+			Assert.AreEqual(0, Repository.GetPackageByName("P2").GetAnnotationObjects().Length);
 		}
 
 		[Test]
@@ -169,6 +223,22 @@
 		}
 
 		[Test]
+		public void TestDeleteOneOfTwoPackages()
+		{
+			CreateTwoAnnotationPackages();
+			Repository.ExecuteTransaction(delegate
+			{
+				Repository.GetPackageByName("P1").Destroy();
+			});
+
+			// Check only the annotation owned by P1 is gone
+			IObjType rObjType = Repository.GetObjTypeByName("RaltaDor.ICR.Car");
+			Assert.AreEqual(0, rObjType.GetAnnotations().Length);
+			Assert.AreEqual(1, Repository.GetPackageByName("P2").GetAnnotationObjects().Length);
+			Assert.AreEqual(1, rObjType.GetAttrDefByName("NumberOfCupHolders").GetAnnotations().Length);
+		}
+
+		[Test]
 		public void TestDeleteAnnotationPackage()
 		{
 			// Annotation type and annotation targets
